The registration screen lets the same registration be sent more than once. While the request is running, and during the short pause before the login view opens, the Register button stays enabled. A double click or an impatient second click sends a second request for the same account. Its failure can then overwrite the success message with the red error text. The link back to the login view also stays active mid-request, so the user can leave before seeing the result. The form should lock while an attempt is in progress, and the view should be able to show that something is happening.

Today `RegisterCommand` is a `DelegateCommand` whose `CanExecute` only checks `!RegistrationModel.HasErrors`. It is re-queried only when one of five model properties (`FirstName`, `LastName`, `Email`, `Password`, `ConfirmPassword`) raises `PropertyChanged`. `ExecuteRegisterCommand` is `async void`. It sets a neutral colour and the text "Probíhá registrace...", awaits `_authenticationService.Register(RegistrationModel)`, shows the success text, waits `Task.Delay(1000)` and then navigates to "LoginView". Nothing in that sequence changes what `CanExecute` returns. Because the command returns to the dispatcher at the first `await`, the button is clickable again right away.

Take a quick double click on a valid form. Under the present lines, the first click starts `Register` and returns at the await. `HasErrors` is still false and no observed property has changed, so the second click runs `ExecuteRegisterCommand` again. `Register` is called a second time with the same model. The backend probably rejects a duplicate account. If so, the second call lands in the catch block and sets the red brush and the "Registrace byla neúspěšná..." text, possibly after the first call has already shown "Registrace proběhla úspěšně." The user sees a failure for an account that was in fact created, and the screen still navigates away a second later. The same thing can happen during the one-second pause, since the success path also leaves the button enabled.

The cause is that the view model has no notion of an attempt being in progress. So I want one piece of state that is true from the moment the request starts until the attempt is fully over. That includes the pause before navigation, because a click during the pause is just as harmful. I'll add a public `IsRegistering` property with a private setter, backed by `SetProperty`. Only the view model decides when an attempt starts or ends, but the view can still bind to the property to show progress or disable inputs. Since it goes through `SetProperty`, it raises `PropertyChanged` like the other properties.

Then `RegisterCommand` gets one more `.ObservesProperty(() => IsRegistering)`, and `CanExecuteRegisterCommand` returns `!IsRegistering && !RegistrationModel.HasErrors`. Prism's `ObservesProperty` raises `CanExecuteChanged` whenever that property changes, so the button greys out as soon as the flag is set and comes back when it is cleared. The doc comment on `RegisterCommand` currently says the command is re-queried only for the five model properties. I'll extend it to mention the start and end of a registration. The inline comment in `CanExecuteRegisterCommand` describes the condition, so it needs the same extension.

One alternative the code suggests is to swap `DelegateCommand` for an async command type and let it track execution. Prism's `DelegateCommand` here has no such built-in tracking for an `async void` handler. Adding a new command abstraction would also change the type of a public property that XAML probably binds to. Keeping `DelegateCommand` and adding a flag keeps the public surface compatible. Another option is to call `RaiseCanExecuteChanged` by hand around the await. That works, but it gives the view nothing to bind to and is easy to forget on one path. A bindable flag plus `ObservesProperty` covers both needs.

`CanExecute` alone is not quite enough. `ExecuteRegisterCommand` can be reached by calling `RegisterCommand.Execute()` directly, which does not consult `CanExecute`. There is also a small window between the click and WPF re-querying the button state. So the method starts with a guard that returns immediately when `IsRegistering` is already true. Continuations of an `async void` started from a button click probably resume on the dispatcher's synchronization context. In that case the check and the set happen on the same thread and no locking is needed.

Clearing the flag has to happen on every path. I'll wrap the body in try/catch/finally and set `IsRegistering = false` in the finally. On failure the catch shows the red message and the finally re-enables the button. If the model is still valid, the user can try again, which is what the failure text invites them to do. On success the flag stays set through the delay and the `RequestNavigate` call, and only then is cleared. If the navigation replaces the view, clearing it afterwards is harmless. If the view model is reused later, it starts out unlocked rather than stuck.

`NavigateToLoginCommand` has the same problem from the other side. Today it is always enabled, so a user can leave mid-request and never see whether registration succeeded. The success path would then also navigate again a moment later. I'll give it a `CanExecute` of `() => !IsRegistering` and observe the same property. I can't use `ObservesCanExecute` here, because that expects a bare boolean property and the condition is the negation. So the explicit predicate plus `ObservesProperty` is the way. A caller will notice this: the "back to login" link is disabled while an attempt runs, and enabled again afterwards on failure.

While rewriting the method, I'll deal with the repeated status-setting. The neutral brush is built from "#43425D" twice in the method, and each message is a brush assignment followed by a text assignment. Two small helpers keep the rewritten body readable and make sure colour and text always change together. `ShowInformation` sets the neutral brush and text. `ShowError` sets `Application.Current.FindResource("RedBrush") as Brush` and text. Each call to `ShowInformation` still creates a new `SolidColorBrush` from the same colour string, so what the view receives doesn't change. The Czech texts stay character for character.

There are some edge cases. If `Register` throws synchronously instead of returning a faulted task, the exception still arises inside the try, so the finally still runs. If `HasErrors` becomes true while the attempt is running, for example because the user edits a field that isn't locked by the view, the button stays disabled either way. After the attempt, `CanExecute` reflects validation again as before. The guard also covers a second invocation arriving during `Task.Delay(1000)`.

A second example is a failure. Today a single click with no network sets the neutral "Probíhá registrace..." text, then the catch sets the red brush and the failure text, and the button stays enabled the whole time. With the new lines, the texts and colours are the same. The difference is that `IsRegistering` goes true and then false, and both commands raise `CanExecuteChanged` twice. The button is disabled only for the duration of the failed call.

A test should pin down these behaviours. With a fake `IAuthenticationService` whose `Register` returns an uncompleted `TaskCompletionSource` task, executing `RegisterCommand` twice should call `Register` exactly once. While that task is pending, both `RegisterCommand.CanExecute()` and `NavigateToLoginCommand.CanExecute()` should be false and `IsRegistering` should be true. Faulting the task should leave `IsRegistering` false, restore `CanExecute` to `!HasErrors` and set the failure text. Completing it successfully should keep the flag true until navigation is requested and clear it afterwards.

@@ -21,6 +21,19 @@
     {
         get => _informationTextBrush;
         set => SetProperty(ref _informationTextBrush, value);
+    }
+
+    private bool _isRegistering;
+
+    /// <summary>
+    /// True from the moment a registration request is sent until the attempt has finished, including
+    /// the pause before the login view is shown after a success. The view can bind to it to show
+    /// progress or lock the form.
+    /// </summary>
+    public bool IsRegistering
+    {
+        get => _isRegistering;
+        private set => SetProperty(ref _isRegistering, value);
     }
 
 
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// CanExecute is re-queried whenever one of these five model properties raises PropertyChanged,
-    /// so the button follows validation state; other model properties are not observed.
+    /// or when a registration starts or finishes, so the button follows validation state and cannot
+    /// start a second request while one is running; other model properties are not observed.
     /// </summary>
     public DelegateCommand RegisterCommand =>
         _registerCommand ??= new DelegateCommand(ExecuteRegisterCommand, CanExecuteRegisterCommand)
@@ -67,12 +81,14 @@
             .ObservesProperty(() => RegistrationModel.LastName)
             .ObservesProperty(() => RegistrationModel.Email)
             .ObservesProperty(() => RegistrationModel.Password)
-            .ObservesProperty(() => RegistrationModel.ConfirmPassword);
+            .ObservesProperty(() => RegistrationModel.ConfirmPassword)
+            .ObservesProperty(() => IsRegistering);
 
     private bool CanExecuteRegisterCommand()
     {
-        // The command is enabled only while the model reports no validation errors.
-        return !RegistrationModel.HasErrors;
+        // The command is enabled only while the model reports no validation errors and no
+        // registration is already in progress.
+        return !IsRegistering && !RegistrationModel.HasErrors;
     }
 
     private DelegateCommand _openHyperlinkCommand;
@@ -100,29 +116,53 @@
         _navigateToLoginCommand ??= new DelegateCommand(() =>
         {
             _regionManager.RequestNavigate("LoginAndRegistrationRegion", "LoginView");
-        });
+        }, () => !IsRegistering)
+            // Leaving mid-request would hide the result of the attempt, so the link is disabled
+            // until the registration has finished.
+            .ObservesProperty(() => IsRegistering);
     private DelegateCommand _registerCommand;
 
     private async void ExecuteRegisterCommand()
     {
+        // The command can be executed directly without consulting CanExecute, so a second request
+        // is refused here as well while one is still running.
+        if (IsRegistering)
+        {
+            return;
+        }
+
+        IsRegistering = true;
         // The colour is reset before each attempt, because an earlier failure leaves it red.
-        InformationTextBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#43425D"));
-        InformationText = "Probíhá registrace...";
+        ShowInformation("Probíhá registrace...");
 
         try
         {
             await _authenticationService.Register(RegistrationModel);
-            InformationTextBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#43425D"));
-            InformationText = "Registrace proběhla úspěšně.";
+            ShowInformation("Registrace proběhla úspěšně.");
             // A one-second pause keeps the success message visible before switching to the login
-            // view.
+            // view; the form stays locked meanwhile so the same account is not submitted twice.
             await Task.Delay(1000);
             _regionManager.RequestNavigate("LoginAndRegistrationRegion", "LoginView");
         }
         catch (Exception)
         {
-            InformationTextBrush = Application.Current.FindResource("RedBrush") as Brush;
-            InformationText = "Registrace byla neúspěšná. Prosím, zkontrolujte své internetové připojení.\nPokud problém přetrvává obraťte se na podporu.";
+            ShowError("Registrace byla neúspěšná. Prosím, zkontrolujte své internetové připojení.\nPokud problém přetrvává obraťte se na podporu.");
+        }
+        finally
+        {
+            IsRegistering = false;
         }
     }
+
+    private void ShowInformation(string text)
+    {
+        InformationTextBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#43425D"));
+        InformationText = text;
+    }
+
+    private void ShowError(string text)
+    {
+        InformationTextBrush = Application.Current.FindResource("RedBrush") as Brush;
+        InformationText = text;
+    }
 }
